When the party editor's skill dialog test fails, it reports only bare slot counts, so nobody can tell which dialog state was wrong or what the host printed. A failure should name the state and show the host's output, with the check as strict as now.

The skill dialog test prints the `Config` tree three times: once the dialog is open, after Best and after Reset. It then cuts the output at each `Config` heading, counts the inactive `Pos` lines in each piece and compares the resulting sequence with 2, 0, 4. The comparison itself is right, but it sees only integers. The text they were counted from is not shown when the assertion fails, so the message cannot say whether Best misbehaved, the dialog never opened or the tree simply changed its layout.

I keep the parsing exactly as it is, with the same splits and the same pattern, and move it into a small helper that takes the host's output and the expected count for each named state. `Assert.True` with a message is enough to carry the text. Routing all host output through a test logger is the other option, but that would touch every run in the class, while the real gap is here, where the assertion works on derived numbers instead of the output itself.

Suppose Best fills only one of the two slots. Today the sequence 2, 1, 4 is compared with 2, 0, 4 and the failure shows just those numbers. With the helper the message begins "after Best: 1 empty slots instead of 0" and the host's output follows. If no tree is printed at all, today an empty sequence is compared with three numbers; the helper says there are 0 Config trees instead of 3, again with the output, which probably holds the host's own complaint about the missing object.

The number of trees has to be checked first, both so that indexing is safe and so that a missing or extra tree still fails as it does now. The helper stops at the first wrong state, so later counts are no longer listed side by side, but their trees are in the attached output. A passing run still requires exactly three trees with 2, 0 and 4 empty slots, in that order.

@@ -125,6 +125,21 @@
 			Assert.Contains("not found: UI_Canvas_Party", output);
 		}
 
+		// Checks the empty slots in each Config tree of the skill dialog, in the order printed; a failure names the
+		// dialog's state and shows the host's output, which the counts alone do not explain.
+		static void AssertEmptySlots(string output, params (string State, int Empty)[] expected)
+		{
+			List<int> empty = output.Replace("\r", "").Split("\nConfig\n").Skip(1)
+				.Select(t => Regex.Matches(t.Split("\nok\n")[0], "\n      Pos \\(inactive\\)").Count).ToList();
+			Assert.True(empty.Count == expected.Length,
+				$"{empty.Count} Config trees instead of {expected.Length}; host output:\n{output}");
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.True(empty[i] == expected[i].Empty,
+					$"{expected[i].State}: {empty[i]} empty slots instead of {expected[i].Empty}; host output:\n{output}");
+			}
+		}
+
 		// The skill dialog of the main character's first card: Best fills the two empty slots with the cards that
 		// follow the character's attack, Reset empties all four.
 		[Fact]
@@ -135,8 +150,7 @@
 				"press Cha1/UI_Btn_Card/Pos/Point/UI_Parts_Card_Child1", "wait " + Dialog + "Title/Btn_Best", "frames 60", "tree " + Dialog + "Config",
 				"press " + Dialog + "Title/Btn_Best", "frames 30", "tree " + Dialog + "Config", "press " + Dialog + "Title/Btn_Reset", "frames 30",
 				"tree " + Dialog + "Config");
-			IEnumerable<int> empty = output.Replace("\r", "").Split("\nConfig\n").Skip(1).Select(t => Regex.Matches(t.Split("\nok\n")[0], "\n      Pos \\(inactive\\)").Count);
-			Assert.Equal(new[] { 2, 0, 4 }, empty);
+			AssertEmptySlots(output, ("on opening", 2), ("after Best", 0), ("after Reset", 4));
 		}
 
 		// The support deck shows the server's card in the free slot; emptying the slot and going back sends the
